The separator combo box only lets code add separator lines. Once a line has been set above an item, it cannot be taken away, and there is no way to start over when the list is reloaded. Code also cannot ask which items currently carry a line. Stored positions are never adjusted, so after a reload, lines left over from the old contents sit above the wrong entries or above items that no longer form a group. Callers need to remove a single separator, remove all of them, and find out where separators currently are, so they can rebuild grouped lists correctly.

Today the control keeps its separators in `m_Separators`, an `ArrayList` of boxed item indices, and `SetSeparator` is the only member that writes to it. It appends an index unless that index is already present. Drawing and measuring both call `m_Separators.Contains(e.Index)` directly. `OnDrawItem` draws the line for items in the drop-down, skipping the edit portion, when the index is in the list. `OnMeasureItem` adds `m_SeparatorWidth + 2 * m_SeparatorMargin` to the height when `AutoAdjustItemHeight` is on. Nothing ever removes an entry, and nothing outside the class can read the list.

The comment in `SetSeparator` already points at the consequence. Indices are never shifted, so changing the items moves the line onto a different item. A combo box used as a filter selector, as `cboFilter` in the entry list probably is, is the kind of control whose items get rebuilt. Suppose a caller calls `SetSeparator(2)` and `SetSeparator(5)`, then clears the items and loads a shorter list that should be grouped after item 1. The list still holds {2, 5}, and calling `SetSeparator(1)` only makes it {2, 5, 1}. The line above index 2 keeps being drawn. A line above index 5 appears again as soon as a sixth item exists, because `OnDrawItem` only checks that the index is below `Items.Count`. The only workaround is to throw the control away.

I want three operations that belong to this control's own job: remove the separator at one index, clear all of them, and ask whether an index has one. I also want a read-only view of the whole set, as a count and as the sorted indices. Callers may well want to rebuild or persist a grouping, and handing out the raw `ArrayList` would let them insert non-integers or break the no-duplicates rule that `SetSeparator` keeps.

One alternative is to shift the stored indices automatically when items are inserted or removed. That would also address the comment's warning, but `ComboBox.ObjectCollection` raises no change events a subclass can hook cleanly. It would also need wrappers around `Items`, which every caller would have to adopt. Explicit removal and clearing are much smaller, match how `SetSeparator` already works, and leave the stored semantics untouched. Another alternative is to expose the list itself, which I rejected above.

`RemoveSeparator(int index)` returns a bool: true if a separator was there and is now gone, false otherwise. This mirrors how `SetSeparator` silently ignores duplicates, and removing an index that is not present is not an error. `ArrayList.Remove` compares with `Equals`, so a boxed int matches the stored boxed int. I still check `Contains` first so the return value is exact. `ClearSeparators()` just clears the list. `HasSeparator(int index)` wraps `Contains`, and I switch both `OnMeasureItem` and `OnDrawItem` to use it. The question "does this index have a line" then has one definition inside the class that matches what callers see.

For the read-only view, `SeparatorCount` returns `m_Separators.Count`. `GetSeparators()` returns a fresh `int[]` built with `ToArray(typeof(int))` and sorted with `Array.Sort`. Insertion order means nothing to callers, so ascending order is the useful one. A fresh array means changes to it never reach the control. `Array` needs `System`, which the file does not import yet, so I add `using System;` at the top. No other name in the file clashes with it: `Color`, `Rectangle`, `Pen` and the rest come from `System.Drawing`.

The limit I must document concerns heights. With `DrawMode.OwnerDrawVariable`, the native control measures each item when it is added. It probably does not measure again just because separators change later. So with `AutoAdjustItemHeight` on, removing or clearing a separator after the items exist will not shrink an item that was already measured taller. The same is true today for `SetSeparator` called after the items are added, so this is not a new trap. I state it in the `OnMeasureItem` comment so callers know to clear and set separators before refilling the items. The drawing side has no such limit: `OnDrawItem` checks `HasSeparator` on every paint, so a removed separator stops being drawn the next time that item is painted.

I keep the `SetSeparator` comment about indices never being shifted, since it stays true. I extend it to say that callers should remove or clear separators when the items change. Nothing else about `SetSeparator` changes: duplicates are still ignored and order is still irrelevant. The colour, margin, style and width properties are untouched. `OnDrawItem` still draws the line at `bounds.Top + m_SeparatorMargin` and still skips `DrawItemState.ComboBoxEdit`. The designer line that constructs the control and the `cboFilter` field compile as before, because everything new is additive.

Here is a worked example. After `SetSeparator(5)` then `SetSeparator(2)`, `SeparatorCount` is 2 and `GetSeparators()` gives {2, 5}, while the stored order stays 5 then 2. `RemoveSeparator(5)` returns true and leaves {2}, and a second `RemoveSeparator(5)` returns false. `HasSeparator(2)` is true and `HasSeparator(5)` is false. Under the present code the line above item 5 could never be removed. Under the new code, an item at index 5 is drawn with no line and, if added after the removal, measured at plain `ItemHeight`. For the reload case, `ClearSeparators()` followed by `SetSeparator(1)` gives exactly {1}, where the present code can only reach {2, 5, 1}.

Edge cases: negative indices can still be stored by `SetSeparator` as today. `RemoveSeparator(-1)` simply returns false if none was set. `HasSeparator(-1)` is normally false, so `OnMeasureItem` behaves as before for it. `OnDrawItem` never asks about -1 because of its `e.Index >= 0` guard. `GetSeparators()` on an empty control returns an empty array, not null, and `ClearSeparators()` on an empty list does nothing.

Tests should pin down that `RemoveSeparator` returns true once and false afterwards, and that `ClearSeparators` leaves `SeparatorCount` at 0. They should check that `GetSeparators` is sorted and unaffected by changes to the returned array, and that `SetSeparator` still ignores duplicates (count stays 1 after two calls with the same index). A drawing test can check that after `RemoveSeparator` the item paints without a line. A height test with `AutoAdjustItemHeight` should add items only after separators are cleared and set, and expect the extra height of width plus twice the margin only on the indices still in the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,22 +53,60 @@
       set { m_SeparatorWidth = value; }
     }
 
+    // The number of items that currently have a separator line above them.
+    public int SeparatorCount
+    {
+      get { return m_Separators.Count; }
+    }
+
     // The line goes between the item before index and the item at index.
     public void SetSeparator(int index)
     {
       // Duplicate indices are ignored. The stored indices are never shifted, so inserting or
-      // removing items moves the line onto a different item.
+      // removing items moves the line onto a different item. Call RemoveSeparator or
+      // ClearSeparators when the items change.
       if (!m_Separators.Contains(index))
         m_Separators.Add(index);
+    }
+
+    // Removes the line above the item at index. Returns false if that item had no separator.
+    public bool RemoveSeparator(int index)
+    {
+      if (!m_Separators.Contains(index))
+        return false;
+      m_Separators.Remove(index);
+      return true;
+    }
+
+    // Removes every separator, for example before the items are reloaded.
+    public void ClearSeparators()
+    {
+      m_Separators.Clear();
+    }
+
+    // True if a line is drawn above the item at index.
+    public bool HasSeparator(int index)
+    {
+      return m_Separators.Contains(index);
+    }
+
+    // The indices that carry a separator, in ascending order. The array is a copy; changing it
+    // does not change the control.
+    public int[] GetSeparators()
+    {
+      int[] indices = (int[])m_Separators.ToArray(typeof(int));
+      Array.Sort(indices);
+      return indices;
     }
 
     protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
       base.OnMeasureItem(e);
       // Starts from the control's ItemHeight. With AutoAdjustItemHeight on, a width of 1 and a
-      // margin of 1 make a separator item 3 pixels taller.
+      // margin of 1 make a separator item 3 pixels taller. Items are measured when they are added,
+      // so set, remove or clear separators before filling the items to get matching heights.
       e.ItemHeight = ItemHeight;
-      if (m_AutoAdjustItemHeight && m_Separators.Contains(e.Index))
+      if (m_AutoAdjustItemHeight && HasSeparator(e.Index))
         e.ItemHeight += m_SeparatorWidth + 2 * m_SeparatorMargin;
     }
 
@@ -81,7 +120,7 @@
         Rectangle bounds = e.Bounds;
         // The line is drawn only in the drop-down list, never in the edit portion of the closed
         // box.
-        bool line = m_Separators.Contains(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0;
+        bool line = HasSeparator(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0;
         if (line)
         {
           using (Pen pen = new Pen(m_SeparatorColor, m_SeparatorWidth))
